Clicking a row in a MultiTagViewer does not always select it. The click only counts when it lands on a visual inside a cell whose content is a presenter holding the row. Clicks on formatted text inside a cell, on cells built any other way, or on parts of the row outside a cell are silently dropped. A click inside a grid hosted by a cell is taken for that inner grid's cell. Operators should be able to click any part of a row and have that row of that viewer selected. Clicks that belong to no row should stay ignored.

OnCellMouseDown turns a mouse click into a row in three narrow steps. It casts e.OriginalSource to Visual, asks WPFHelper.GetVisualParent for a DataGridCell, and then requires cell.Content to be a ContentPresenter whose Content is a MultiTagViewerRow. If any step fails, the method returns or falls through without doing anything. Nothing tells the operator that the click was seen and dropped.

The first step is the weakest. In WPF, OriginalSource is the innermost element hit, and that element need not be a Visual. When a TextBlock is built from inlines, a click on the text reports the Run, which derives from ContentElement. The cast to Visual then gives null, so the search starts from nothing. At best GetVisualParent probably returns null for it, and the handler leaves at the cell check.

The second and third steps tie the result to one way of building a cell. A template column does put a ContentPresenter in the cell, with the row as its content. A plain text column puts a TextBlock there, so ctrl is null and the click is ignored. A presenter whose content is some other value fails the MultiTagViewerRow test in the same way. Yet in each case the cell plainly sits in a row, and the grid knows which item that row shows.

There is also a case where the search finds something, but the wrong thing. If a cell hosts another grid, the nearest DataGridCell above the click belongs to the inner grid. Its content is then either not a row, and the click is lost, or a row of a different viewer, which this viewer cannot hold. The nearest cell is simply the wrong question; what matters is the row directly under this viewer's own dataGrid.

So I replace the chain of casts with one walk from the clicked element up to dataGrid. At each step the walk asks whether the element is a container that carries a MultiTagViewerRow, and it remembers the latest one it meets. When it arrives at dataGrid, the last row remembered is the outermost one, which is the row belonging to this grid. If the walk runs out of parents without meeting dataGrid, the answer is null, because the element is not inside this grid at all.

Two kinds of container are recognised. For a DataGridCell I keep the current rule, the ContentPresenter's Content, so cells that work today are still understood in the same way. For a DataGridRow I read Item, which covers cells with other content, and also the row header and any blank part of the row beside the cells. Since the grid is probably filled from rows, Item and the presenter's content should be the same object wherever both exist. A placeholder item for a new row is not a MultiTagViewerRow, so it yields nothing.

I consider keeping GetVisualParent and only converting a Run to its TextBlock first. That repairs the text case but leaves the other cell kinds and the hosted grid broken, and it would need a second search for DataGridRow on top. Reading the row from sender is another idea, but what sender is depends on where the handler is attached, which I do not want to rely on. One upward walk answers all the cases with the same rule, and the helper is then no longer needed here, so its using goes too.

Finding the parent needs some care, because the element may be of several kinds. VisualTreeHelper.GetParent accepts only Visual and Visual3D and throws for anything else. For a ContentElement I ask ContentOperations.GetParent first, and when that gives null I use the Parent of a FrameworkContentElement, which leads from a Run to its Span or TextBlock. Visual3D is included because a two-dimensional element hosted in a 3D scene has such a parent, and the walk must not stop there. That type is the reason for the extra Media3D namespace.

Take a template cell holding a TextBlock made of two Run elements, and a click on the second one. Under the present lines, e.OriginalSource as Visual is null, so there is no cell to work from and nothing gets selected. Under the new lines, the walk starts at the Run, moves to the TextBlock through Parent, continues through the visual tree to the DataGridCell, and reads the MultiTagViewerRow from its presenter. It goes on past the DataGridRow to dataGrid and returns that row, so the block under the lock runs for it.

Now take a cell whose Content is a TextBlock with plain text. Here the present lines do find the cell, but cell.Content as ContentPresenter is null and the method returns. With the walk, the cell contributes null, the null-coalescing assignment keeps whatever was found before, and the DataGridRow one or more levels up contributes its Item. The row is found even though the cell says nothing about it.

The selection itself does not change. The block that locks rows stays as it is and receives the same kind of row variable, now guarded by a null check in place of the type pattern. The walk happens before the lock, as the present search does, since it only reads the element tree on the UI thread. The subscription check above it still applies first, so clicks before the viewer is subscribed are ignored as they are now.

Some clicks should go on being ignored. A column header or the empty area below the last row has neither a cell nor a row above it, so the walk reaches dataGrid with nothing found. A click inside an open drop-down starts in a separate visual tree, and I follow only visual parents for visuals, so that walk ends without meeting dataGrid and returns null. The control that opened the drop-down has already had its own click by then.

What a caller may notice is only that more clicks select a row, and that a click in a hosted grid now selects the outer row in the outer viewer. The handler keeps its name and parameters; that matters because the class also has an OnCellMouseDown taking the more general mouse arguments, and the event wiring probably depends on both. Whether clicks on a row header reach this method at all depends on where it is attached, which still has to be checked. The text and plain-cell cases do not depend on that.

A test should build a viewer with a few rows on an STA thread, raise a mouse down from chosen elements and check which row ends up selected. The cases worth pinning are a Run inside a template cell, a cell with a bare TextBlock, an element of the DataGridRow outside any cell, and a grid hosted in a cell. Two negative cases belong beside them: a column header click and an element outside the grid, both leaving the selection alone. The ordinary template cell click should be there as well, since that is the behaviour operators rely on today.

@@ -18,7 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using WPFHelpers;
+using System.Windows.Media.Media3D;
 using Timer = System.Timers.Timer;
 
 namespace Graphics.Objects;
@@ -104,7 +104,8 @@
 #endif
 
     /// <summary>
-    /// Event handling for the object selection
+    /// Event handling for the object selection. A click on any part of a row selects that row,
+    /// whatever element of the row received it
     /// </summary>
     /// <param name="sender">Object that launch the event</param>
     /// <param name="e">Event arguments</param>
@@ -115,17 +116,11 @@
         {
             return;
         }
-        DataGridCell cell = WPFHelper.GetVisualParent<DataGridCell>(e.OriginalSource as Visual);
-        if (cell == null)
-        {
-            return;
-        }
-        ContentPresenter ctrl = cell.Content as ContentPresenter;
-        if (ctrl == null)
-        {
-            return;
-        }
-        if (ctrl.Content is MultiTagViewerRow row)
+        // OriginalSource is the innermost element hit and need not be a Visual: a Run inside a
+        // TextBlock, for example, is a ContentElement.
+        MultiTagViewerRow row = FindRowFromClickSource(e.OriginalSource as DependencyObject);
+        // Clicks that belong to no row (column headers, empty grid area) leave the selection alone.
+        if (row != null)
         {
             // rows is locked because ClearPreview detaches and clears it under the same lock.
             lock (rows)
@@ -134,6 +129,79 @@
                 dataGrid.SelectedIndex = rows.IndexOf(row);
             }
         }
+    }
+
+    #endregion
+    #region [ Row Lookup ]
+
+    /// <summary>
+    /// Finds the row of this viewer that contains the element hit by a click
+    /// </summary>
+    /// <param name="source">Innermost element that received the click</param>
+    /// <returns>Row that was clicked, or null when the element is in no row of this viewer</returns>
+    private MultiTagViewerRow FindRowFromClickSource(DependencyObject source)
+    {
+        MultiTagViewerRow found = null;
+        DependencyObject element = source;
+
+        while (element != null && !ReferenceEquals(element, dataGrid))
+        {
+            // The walk does not stop at the first row: a cell can host another grid, whose rows are
+            // nearer to the click. The last row met below dataGrid is the one that belongs to it.
+            found = GetRowFromContainer(element) ?? found;
+            element = GetClickSourceParent(element);
+        }
+
+        // Running out of parents means that the element is not inside this viewer's grid, so any
+        // row met on the way belongs to something else.
+        return element == null ? null : found;
+    }
+
+    /// <summary>
+    /// Gets the row carried by a grid container
+    /// </summary>
+    /// <param name="element">Element to inspect</param>
+    /// <returns>Row carried by the element, or null when it carries none</returns>
+    private static MultiTagViewerRow GetRowFromContainer(DependencyObject element)
+    {
+        switch (element)
+        {
+            case DataGridCell cell:
+                // Template cells hold a presenter whose content is the row itself. Cells with any
+                // other content give null here and are resolved by the DataGridRow around them.
+                return (cell.Content as ContentPresenter)?.Content as MultiTagViewerRow;
+
+            case DataGridRow gridRow:
+                // Covers the row header and the blank part of the row as well. The placeholder for
+                // a new item is not a MultiTagViewerRow and gives null.
+                return gridRow.Item as MultiTagViewerRow;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the parent of an element on the way from a click source up to the grid
+    /// </summary>
+    /// <param name="element">Element whose parent is wanted</param>
+    /// <returns>Parent of the element, or null when it has none</returns>
+    private static DependencyObject GetClickSourceParent(DependencyObject element)
+    {
+        // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+        if (element is Visual || element is Visual3D)
+        {
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        // Text content is outside the visual tree; its parents lead back to the hosting element.
+        if (element is ContentElement content)
+        {
+            DependencyObject parent = ContentOperations.GetParent(content);
+            return parent ?? (content as FrameworkContentElement)?.Parent;
+        }
+
+        return null;
     }
 
     #endregion
